The publication host always reports the configured internal URI as its address, even after it has started listening. When that URI asks for a dynamic port (port 0) or uses a wildcard host, the published address is not one anyone can connect to. Components that advertise or call the publication endpoint then get a useless value. Once the host is running, its reported addresses should be the endpoints the server actually bound. Before start, after stop, or when the server cannot say what it bound, it should keep reporting the configured URI.

Today `Addresses` is a get-only property that the constructor sets once. When publication is enabled it holds a single entry, `options.Value.InternalUri`. The same URI goes into the inner host's configuration as the `urls` entry. `Start` just calls `Host?.Start()` and never looks at the host again, so whatever the server binds, `Addresses` still echoes the configuration. That is fine for a fixed address like `http://10.0.0.5:8080/`. It is wrong for anything the server has to resolve at bind time.

Take a configured URI of `http://0.0.0.0:0/`. Under the present lines `Addresses` holds exactly that before and after `Start`. The wildcard host and port 0 say nothing about where the endpoint really is. With a Kestrel-backed host, the server fills `IServerAddressesFeature.Addresses` with the concrete bound URLs once it is listening, probably something like `http://0.0.0.0:54321`. After the change, `Addresses` after `Start` holds that parsed URI instead, so a caller can read the real port.

The natural place to learn the bound addresses is the running host's `IServer`. I resolve it from `Host.Services` and ask its feature collection for `IServerAddressesFeature`. That is the standard ASP.NET Core way to discover listening addresses. It needs two new namespaces, `Microsoft.AspNetCore.Hosting.Server` and its `Features` child, both from the ASP.NET Core stack the file already depends on. The `GetService<T>` call on `Host.Services` is the Microsoft.Extensions.DependencyInjection extension on the system provider. It is unrelated to the aliased `Em2sServiceProvider`, so the alias causes no ambiguity.

I considered parsing the URI myself and patching in a port, but the code has no way to know what port the OS chose. Reading the server feature is the only source of truth. I also considered exposing the server feature directly. That would leak ASP.NET Core types through `IWebServiceHost`, whose contract is a `ReadOnlyCollection<Uri>`. Keeping `Addresses` as the single surface and making its setter private keeps callers unchanged. They still read the same property and get the same type.

Fallbacks matter. If the host is not a web host with an `IServer`, if the feature is missing, or if none of the reported strings parse as absolute URIs, I keep the configured collection rather than reporting an empty one. Parsing uses `Uri.TryCreate` with `UriKind.Absolute`. Address strings a server may report in forms `System.Uri` rejects are skipped instead of throwing out of `Start`. If only some parse, the parsed ones are reported. If none do, the configured URI stands.

To restore the configured value I keep it in a new readonly field, `configuredAddresses`, assigned in the enabled branch next to where `Addresses` was set before. `Stop` resets `Addresses` to it once the blocking `StopAsync` returns, because a stopped host is no longer listening on the resolved ports. A later restart would probably bind a different dynamic port anyway. `Start` and `Stop` become early-return methods guarded by `Host is null`, instead of using `?.`, because each now does a second step that only makes sense with a live host. Their behaviour for the disabled case and after `Dispose` does not change: they still do nothing. The existing comment about `Stop` blocking the caller stays on the `StopAsync` line.

The disabled branch needs nothing new. `Host` stays null there, so `Start` and `Stop` return before touching `configuredAddresses`, and `Addresses` stays the empty collection the constructor assigns. The constructor comment that calls the internal URI "the only entry in Addresses" becomes false once `Start` runs, so I reword it to say it is the initial entry and that `Start` may replace it. The file header also claims that `Addresses` simply holds the constructor state. I add a sentence saying that after `Start` it reflects the bound endpoints and reverts on `Stop`.

The only existing caller constructs the host with four arguments. That signature is untouched, so the construction site compiles as before. Code that reads `Addresses` before `Start` sees exactly what it sees today. Only reads after `Start` can differ, and only when the server reports something.

One subtlety is ordering. The feature's address list is only complete after the server has bound. `Host.Start()` runs the hosted services synchronously to completion, including the web host service that starts the server. So reading the feature immediately after `Start()` returns is safe. Reading it before `Start` would yield the configured strings or nothing.

Tests should pin down four things. A disabled host keeps an empty `Addresses` through `Start` and `Stop`. An enabled host with a fixed URI reports that URI before `Start`. The same host configured with port 0 on a loopback address reports a non-zero port after `Start`. After `Stop`, `Addresses` compares equal to the configured URI again.

@@ -5,9 +5,13 @@
  * Otherwise it builds, but does not start, a host that layers the application configuration with a
  * urls entry. That host registers the given controller factory and an identity authority resolver
  * taken from the outer provider, and runs PublicationHostStartup. Start must be called for the
- * host to listen.
+ * host to listen. Once started, Addresses reports the endpoints the server actually bound (for
+ * example the real port when the internal URI asks for port 0); Stop reverts it to the
+ * configured URI.
  */
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +32,7 @@
         private readonly IConfiguration configuration;
         private readonly IControllerFactory controllerFactory;
         private readonly Em2sServiceProvider serviceProvider;
+        private readonly ReadOnlyCollection<Uri> configuredAddresses;
 
         public PlatformPublicationControllerHost(
             IControllerFactory controllerFactory,
@@ -49,20 +54,21 @@
                 return;
             }
 
-            // Enabled publication requires an internal URI, which becomes the only entry in
-            // Addresses and the host's listen URL.
+            // Enabled publication requires an internal URI, which becomes the initial entry in
+            // Addresses and the host's listen URL. Start may replace it with the bound addresses.
             if (options.Value.InternalUri is null)
                 throw new InvalidOperationException("Publication Uri cannot be empty");
 
             this.configuration = configuration;
             this.controllerFactory = controllerFactory;
 
-            Addresses = new ReadOnlyCollection<Uri>(new[] { options.Value.InternalUri });
+            configuredAddresses = new ReadOnlyCollection<Uri>(new[] { options.Value.InternalUri });
+            Addresses = configuredAddresses;
             this.serviceProvider = serviceProvider;
             Host = Create(options.Value.InternalUri);
         }
 
-        public ReadOnlyCollection<Uri> Addresses { get; }
+        public ReadOnlyCollection<Uri> Addresses { get; private set; }
 
         internal IHost Host { get; private set; }
 
@@ -78,13 +84,44 @@
 
         public void Start()
         {
-            Host?.Start();
+            if (Host is null)
+                return;
+
+            Host.Start();
+            // Once the server is listening, report the addresses it actually bound so that
+            // port 0 or wildcard hosts resolve to endpoints callers can reach.
+            Addresses = ResolveListeningAddresses();
         }
 
         public void Stop()
         {
+            if (Host is null)
+                return;
+
             // Blocks the caller until the host's asynchronous stop completes.
-            Host?.StopAsync().GetAwaiter().GetResult();
+            Host.StopAsync().GetAwaiter().GetResult();
+            // A stopped host no longer listens on the resolved endpoints.
+            Addresses = configuredAddresses;
+        }
+
+        private ReadOnlyCollection<Uri> ResolveListeningAddresses()
+        {
+            var server = Host.Services.GetService<IServer>();
+            var addressesFeature = server?.Features.Get<IServerAddressesFeature>();
+            if (addressesFeature is null)
+                return configuredAddresses;
+
+            var resolved = new System.Collections.Generic.List<Uri>();
+            foreach (var address in addressesFeature.Addresses)
+            {
+                // Addresses the server reports in a form Uri cannot parse are skipped.
+                if (Uri.TryCreate(address, UriKind.Absolute, out var parsed))
+                    resolved.Add(parsed);
+            }
+
+            return resolved.Count == 0
+                ? configuredAddresses
+                : new ReadOnlyCollection<Uri>(resolved);
         }
 
         private IHost Create(Uri uri)
